In `BootstrapTabPageCollection`, the `Add` overloads repeat each other. The parameterless one and the one taking text, name and icon class each spell out the same create, add and return steps, and the empty icon class is supplied separately by both the text-only and the text-and-name overloads. Anyone changing how a new page joins the collection, or what a missing argument means, has to find and match several spots. Each of these decisions should live in one place. Every existing `Add` call must keep compiling and produce the same page as today.

The collection offers four ways to create a page: `Add()`, `Add(text)`, `Add(text, name)` and `Add(text, name, iconCssClass)`. The first and the last both construct a `BootstrapTabPage`, pass it to `Add(item)` and return it, in the same three statements with only the constructor arguments differing. The two middle overloads delegate, but each goes straight to the three-argument form, so `Add(text)` fills in both the name and the icon class while `Add(text, name)` fills in the icon class again.

None of this misbehaves. The weakness is that one rule is written twice in two different ways. The step "append the page and give it back so the caller can configure it" is explained by a comment in `Add()` only, and the identical code in the longest overload has no explanation. The empty icon class is a literal in two overloads, so a later change to one can silently miss the other.

I want one private method that takes an already constructed page, adds it and returns it with its `BootstrapTabPage` type. Both constructing overloads then reduce to choosing a constructor. I keep it private because callers who already have a page can use the `Add` that accepts one, and a second public route would only widen the surface. The explanation of why the page is returned moves to that method, where it covers both uses.

For the defaults, I let each shorter overload supply only the argument it lacks. `Add(text)` calls `Add(text, "")`, and `Add(text, name)` stays the only one that supplies an empty icon class. The two-argument method is declared `new` and is not virtual, so a derived class cannot override it and divert the extra hop from `Add(text)`.

The code itself suggests going further and sending `Add()` through the three-argument overload with empty strings. I reject that because it would swap the parameterless `BootstrapTabPage` constructor for the one that takes a text, a name and an icon class. Passing an explicit empty value is not necessarily the same as never setting it, and a tidy-up is no reason to find out. Optional parameters on a single method would also shorten this, but they would remove the one- and two-argument signatures that already compiled callers bind to.

Taking `Add("Home")`, the present code calls `Add("Home", "", "")`, which constructs `new BootstrapTabPage("Home", "", "")`, adds it and returns it. Afterwards the call goes to `Add("Home", "")`, then to `Add("Home", "", "")`, and the same constructor receives the same three values. With `Add("Home", "home", "icon-home")` there is no defaulting either way: the three strings reach the constructor unchanged, and the returned object is the one that was added. A null text or name is passed along untouched in both versions.

Overload resolution needs a moment of care, since the new method calls `Add` with a page. None of the overloads declared here accepts a `BootstrapTabPage`, so the call binds to the inherited `Add(item)`, exactly as the two existing calls do. Construction still finishes before anything is appended, so a constructor that throws leaves the collection as it was. The page control builds this collection for its own pages, and its callers should notice nothing, because every public signature and return type stays.

A test should pin down that each of the four overloads raises the count by one and returns the same instance that sits at the last index. It should also check that `Add("Home")` and `Add("Home", "")` give pages with equal text, name and `TabIconCssClass`, and that a given icon class arrives in `TabIconCssClass`. Those checks should hold equally before and after, which is the right bar for a change meant only to remove repetition.

@@ -170,23 +170,29 @@
 			set { List[index] = value; } 
 		}
 		public new BootstrapTabPage Add() {
-			// The page is created and added through the base `Add(item)`, then returned so the
-			// caller can configure it.
-			BootstrapTabPage item = new BootstrapTabPage();
-			Add(item);
-			return item;
+			// Uses the parameterless constructor, so no text, name or icon class is set explicitly.
+			return AddAndReturn(new BootstrapTabPage());
 		}
 		public new BootstrapTabPage Add(string text) {
-			// Missing arguments default to "", so `Add("Home")` builds `("Home", "", "")`.
-			return Add(text, "", "");
+			// Each shorter overload supplies only the argument it lacks, so `Add("Home")` goes
+			// through `Add("Home", "")` and builds `("Home", "", "")`.
+			return Add(text, "");
 		}
 		public new BootstrapTabPage Add(string text, string name) {
+			// The only place that supplies the default icon class; `Add(text)` relies on it too.
 			return Add(text, name, "");
 		}
 		public BootstrapTabPage Add(string text, string name, string iconCssClass) {
-			BootstrapTabPage item = new BootstrapTabPage(text, name, iconCssClass);
-			Add(item);
-			return item;
+			return AddAndReturn(new BootstrapTabPage(text, name, iconCssClass));
+		}
+		/// <summary>
+		/// Adds a newly created page and returns it, so the caller can configure it. Every `Add`
+		/// overload that creates a page ends up here.
+		/// </summary>
+		private BootstrapTabPage AddAndReturn(BootstrapTabPage page) {
+			// No overload declared in this class takes a page, so this is the base `Add(item)`.
+			Add(page);
+			return page;
 		}
 		public new BootstrapTabPage FindByName(string name) {
 			// A direct cast: a found page that is not a `BootstrapTabPage` throws, and a null
